The upgrade test always starts its stand-in service on port 8791 and points the settings at that fixed port. If anything else already listens there, the readiness wait and the "cannot be reached" check test the wrong server. The test should pick a free port on every run.

Today the port 8791 appears three times: in the arguments passed to the stub script, in the `<Url>` of the `ClsConfig` settings, and in the `TcpClient` readiness probe inside `Ui.WaitFor`. Nothing confirms the port is free before the service starts. If another process holds it, the stub probably fails to bind and exits. The probe still connects, to the other listener, so `WaitFor` returns true at once and `upgradeInto` talks to a server that is not the stub. After `service.Kill()`, the "cannot be reached" assertion also depends on nothing else answering on 8791. Two copies of the test running on one machine would hit exactly this.

I want the operating system to choose the port. A `TcpListener` bound to `IPAddress.Loopback` with port 0 gets an ephemeral port. I read it from `LocalEndpoint` as an `IPEndPoint` and stop the listener at once, so the stub can bind that port itself. I could instead pass port 0 to the script and read back what it chose, but that means changing the stub and parsing its output. Reserving the port on the test side keeps the stub's `--port` interface unchanged. `TcpListener` lives in `System.Net.Sockets`, which is already imported. `IPAddress` and `IPEndPoint` need `System.Net`, so I import that.

All three uses must read the same `port` variable, or the config, the probe and the service could disagree. There is a small window between `probe.Stop()` and the script binding in which another process could take the port. That is far less likely than a clash on a well-known fixed number. A listener that never accepted a connection leaves no lingering socket state, so the port can be reused at once.

As an example, with 8791 already taken, the probe today succeeds against the foreign listener. The first `upgradeInto` then fails to report "Version 10.0 has been downloaded". With the new lines, the listener might return, say, 41237. The script is then started with `--port 41237`, the Url becomes `http://localhost:41237/UpgradeService.asmx`, and the probe waits on 41237. After the kill nothing listens there, so "cannot be reached" holds. The existing assertions stay as they are.

@@ -2,6 +2,7 @@
 using System.Configuration.MyConfig;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using Xunit;
 
@@ -36,13 +37,19 @@
             // the trailing separator, without which GetDirectoryName would return the same folder.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
-            Process service = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs/upgrade/upgrade_service.py") + " " + files + " --port 8791")
+            // The system hands out a free port, which is released at once for the stand-in service,
+            // so a fixed port that something else already listens on cannot answer in its place.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Process service = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs/upgrade/upgrade_service.py") + " " + files + " --port " + port)
                 { UseShellExecute = false });
-            Program.g_Config = new ClsConfig("<Settings><Upgrade><Url>http://localhost:8791/UpgradeService.asmx</Url></Upgrade></Settings>", true);
+            Program.g_Config = new ClsConfig("<Settings><Upgrade><Url>http://localhost:" + port + "/UpgradeService.asmx</Url></Upgrade></Settings>", true);
             try
             {
                 // The service counts as ready only once a TCP connection to its port succeeds.
-                Assert.True(Ui.WaitFor(() => { try { new TcpClient("localhost", 8791).Close(); return true; } catch (SocketException) { return false; } }, 10));
+                Assert.True(Ui.WaitFor(() => { try { new TcpClient("localhost", port).Close(); return true; } catch (SocketException) { return false; } }, 10));
                 Assert.Contains("Version 10.0 has been downloaded", FrmCommon.upgradeInto(program));
                 Assert.Equal("version 10.0", File.ReadAllText(Path.Combine(program, "GPSLog-10.0.zip")));
 
